The difficulty curve of the catch minigame is fixed in code. Batch thresholds, fall speeds, food odds, batch sizes and drop intervals are all literals, so balancing the game means changing the script. The item speed that can be set in the Inspector is also dropped in favour of 1.5 at the first special phase or retry.

Designers should be able to tune the whole curve in the Inspector, opening values included, and an opening item speed set there should hold for special rows and retries too. With nothing changed in the Inspector, the game must play as it does today.

The difficulty of this minigame lives in literals spread over four methods. Start sets spawnTime to 0.7, SpawnSpecial sets spawnTime to 0.7 and speedItem to 1.5, WaitGameover repeats both and adds foodSpawn = 2, and UpSpeed holds everything else in a run of five if statements. Anyone balancing the game has to find all of them and keep them in step.

The one value that looks tunable is misleading. speedItem is a public field, so it appears in the Inspector, but SpawnSpecial and WaitGameover both overwrite it with 1.5. If a scene sets it to 2.5, the early batches use 2.5, then the first special row puts it at 1.5. Below batch 10 no branch in UpSpeed assigns speedItem, so it stays at 1.5 from there on. The designer's choice quietly disappears partway through a round.

What I want is data in place of branches: a list of tiers, each saying which batches it covers and which settings it applies, plus a small set of opening values for the time before any tier applies. A serializable nested class with an array field gives that in the Inspector with no custom editor. It sits beside speedItem because it governs the same thing and nothing else needs it.

I considered simply exposing each literal as its own public field. That would mean more than twenty loosely related numbers, and the number of tiers would still be fixed in code. Animation curves are another possibility, but food odds and batch size are integers that change in steps, and the present design is plainly stepwise. An array of tiers matches how UpSpeed already thinks.

The defaults have to reproduce the present branches exactly, and those branches have quirks. The fourth range is countToUpSpeed >= 80 && countToUpSpeed < 100, while the last one is countToUpSpeed > 100, so batch 100 itself matches nothing. If a tier only had a starting batch and ran until the next one, batch 100 would fall into the 80 tier and could push speedItem back to 4 just after a special phase. I therefore give each tier an exclusive end as well, and start the last default at 101. An end of 0 means the tier never stops.

The second quirk is that the ranges 60 to 79 and above 100 do not assign speedItem at all. Writing 3.7 and 4 into those tiers would look harmless, but it would differ after a special phase: today, a special row during batch 65 leaves the speed at 1.5 until batch 80. To keep that, a speed of 0 in a tier means the current speed is left alone, and the two default tiers simply omit it.

I apply the same rule to food odds, batch size and interval. It makes a half-filled Inspector entry harmless, since a blank number changes nothing instead of forcing a zero into the settings that drive the drops. For the interval, UpSpeed first assigns the general value between batches, 0.6 by default, and a tier may then replace it. None of the default tiers does, so every batch still sets spawnTime to 0.6.

Walking through batch 10 shows the equivalence. Today countToUpSpeed becomes 10, spawnTime becomes 0.6, and the first branch sets speedItem 3.5, foodSpawn 3 and spawnCount 3. With the tiers, the first entry covers 10 up to but not including 30, its interval is 0, and the same three values are assigned. At batch 100 the old code changes only spawnTime, and with the defaults no tier covers 100, so again only spawnTime is set. At 101 the last entry gives foodSpawn 7 and spawnCount 7 and leaves the speed untouched.

Designers can now create overlapping tiers, which the literals never did. I apply every covering tier in array order, so a later entry wins for the settings it fills in. That is how a sequence of independent if statements would behave anyway, and it permits something useful: a broad tier for batch size with a narrower one on top that only alters speed. Order in the list matters only where ranges overlap.

For the opening speed I prefer not to add a second public number next to speedItem, because then it would be unclear which one counts. Start copies speedItem into a private field before any batch has changed it, and SpawnSpecial and WaitGameover restore that copy. With speedItem left at 1.5 the outcome is the same as now. In the 2.5 example, the special rows and the retried round use 2.5 instead of 1.5. That is the one visible difference for a scene that already overrides the field, and it is the one asked for.

The remaining opening values have no public field to borrow, so they get their own: 0.7 seconds for the interval, and 2 for both food odds and batch limit. Start assigns them, so they take effect before the first batch. WaitGameover already uses 2 for foodSpawn; the batch limit of 2 should likewise match what that field begins with, which is worth checking against its declaration. The -3 start of spawnWait stays as it is, so with the defaults the first batch still comes after 3.7 seconds.

WaitGameover resets the batch counter, the interval, the speed and the food odds, but not spawnCount. A player who fails at batch 35 therefore retries with batches of up to four at the opening speed. It may be an oversight, but it is current behaviour and a retry that drops fewer items is a balance decision in its own right. I leave it and say so in a comment, so that nobody assumes the opening batch limit returns on a retry.

Scenes saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it. Callers are barely affected: CloseShop, Game2 and the public fields the tests read keep their names and types, and countToUpSpeed still counts up by one per call. Several comments quote 0.7, 0.6 and 1.5 as fixed facts, so they need rewording to describe those as defaults.

A test should pin the default curve at its edges by calling UpSpeed and reading speedItem: unchanged at call 9, 3.5 at call 10, 3.7 at call 30, still 3.7 at call 60, and 4 at call 80. Setting speedItem to 1.5 just before call 100 and finding it still 1.5 afterwards would protect the gap. Two more cases cover the new freedom: a custom tier list with an overlap where the later entry wins, and a non-default speedItem that survives both a special row and a retry.

@@ -45,8 +45,8 @@
 
 	public int nyawa = 1;
 	/// <summary>
-	/// Seconds accumulated toward the next drop. Start sets it to -3 with spawnTime 0.7, so the
-	/// first batch comes 3.7 s after play begins.
+	/// Seconds accumulated toward the next drop. Start sets it to -3, so with the default
+	/// openingSpawnTime of 0.7 the first batch comes 3.7 s after play begins.
 	/// </summary>
 	private float spawnWait;
 	private float spawnTime;
@@ -68,7 +68,64 @@
 	/// </summary>
 	private int mrcebanMove = 1;
 	private float mrcebanWait;
+	/// <summary>
+	/// Fall speed given to dropped items. The value set in the Inspector is the opening speed;
+	/// UpSpeed changes it as the tiers in difficultyTiers are reached.
+	/// </summary>
 	public float speedItem = 1.5f;
+	/// <summary>
+	/// Copy of speedItem taken in Start, restored by special rows and after a game over.
+	/// </summary>
+	private float openingSpeed = 1.5f;
+	/// <summary>
+	/// Value of spawnTime before the first batch, after a special row and after a game over.
+	/// </summary>
+	public float openingSpawnTime = 0.7f;
+	/// <summary>
+	/// Seconds between batches once one has spawned, unless a tier sets its own spawnTime.
+	/// </summary>
+	public float batchSpawnTime = 0.6f;
+	/// <summary>
+	/// Values of foodSpawn and spawnCount until a tier changes them.
+	/// </summary>
+	public int openingFoodSpawn = 2;
+	public int openingSpawnCount = 2;
+
+	/// <summary>
+	/// One step of the difficulty curve. A setting left at 0 keeps its current value.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyTier {
+		/// <summary>
+		/// First value of countToUpSpeed that the tier covers.
+		/// </summary>
+		public int firstBatch;
+		/// <summary>
+		/// Exclusive end of the tier; 0 means that it never ends.
+		/// </summary>
+		public int endBatch;
+		public float spawnTime;
+		public float speed;
+		public int foodSpawn;
+		public int spawnCount;
+
+		public bool Covers(int batch)
+		{
+			return batch >= firstBatch && (endBatch == 0 || batch < endBatch);
+		}
+	}
+
+	/// <summary>
+	/// Difficulty curve applied by UpSpeed. The defaults leave batch 100 without a tier, and the
+	/// tiers from 60 and from 101 keep whatever speed is current.
+	/// </summary>
+	public DifficultyTier[] difficultyTiers = new DifficultyTier[] {
+		new DifficultyTier { firstBatch = 10, endBatch = 30, speed = 3.5f, foodSpawn = 3, spawnCount = 3 },
+		new DifficultyTier { firstBatch = 30, endBatch = 60, speed = 3.7f, foodSpawn = 4, spawnCount = 4 },
+		new DifficultyTier { firstBatch = 60, endBatch = 80, foodSpawn = 5, spawnCount = 5 },
+		new DifficultyTier { firstBatch = 80, endBatch = 100, speed = 4f, foodSpawn = 6, spawnCount = 6 },
+		new DifficultyTier { firstBatch = 101, foodSpawn = 7, spawnCount = 7 }
+	};
 
 	public bool star;
 	public float starWait;
@@ -101,7 +158,11 @@
 	// Use this for initialization
 	void Start () {
 		guideBox.SetActive (false);
-		spawnTime = 0.7f;
+		// Taken before any batch runs, while speedItem still holds the Inspector value.
+		openingSpeed = speedItem;
+		spawnTime = openingSpawnTime;
+		foodSpawn = openingFoodSpawn;
+		spawnCount = openingSpawnCount;
 		// The negative start adds a 3 second delay before the first batch; see spawnWait.
 		spawnWait = -3f;
 		playerSpeed = 6.0f;
@@ -147,8 +208,8 @@
 
 		if (special == false) {
 			spawnWait += Time.deltaTime;
-			// After the first batch UpSpeed sets spawnTime to 0.6, so later batches start every
-			// 0.6 s.
+			// From the first batch on UpSpeed sets spawnTime to batchSpawnTime or to the tier's own
+			// value, so with the defaults later batches start every 0.6 s.
 			if (spawnWait >= spawnTime) {
 				spawnWait = 0f;
 				if (guide) {
@@ -313,10 +374,10 @@
 
 	IEnumerator SpawnSpecial()
 	{
-		// These resets lower speedItem to 1.5 until the next Spawn call, when UpSpeed reapplies
-		// its tier from countToUpSpeed 10 upward.
-		spawnTime = 0.7f;
-		speedItem = 1.5f;
+		// These resets put speedItem back to the opening speed until UpSpeed next applies a tier
+		// that sets a speed.
+		spawnTime = openingSpawnTime;
+		speedItem = openingSpeed;
 		
 		yield return new WaitForEndOfFrame();
 		// Drops one item in each of the first five lanes. type is not assigned, so each item keeps
@@ -337,28 +398,27 @@
 
 	public void UpSpeed(){
 		countToUpSpeed += 1;
-		spawnTime = 0.6f;
-
-		// The ranges do not overlap, so at most one tier applies per call. For example, the 10th
-		// call gives speedItem 3.5 and batches of 1 to 3. Calls 1 to 9 leave the starting values.
-		if (countToUpSpeed >= 10 && countToUpSpeed < 30) {
-			speedItem = 3.5f;
-			foodSpawn = 3;
-			spawnCount = 3;
-		} if (countToUpSpeed >= 30 && countToUpSpeed < 60) {
-			speedItem = 3.7f;
-			foodSpawn = 4;
-			spawnCount = 4;
-		} if (countToUpSpeed >= 60 && countToUpSpeed < 80) {
-			foodSpawn = 5;
-			spawnCount = 5;
-		} if (countToUpSpeed >= 80 && countToUpSpeed < 100) {
-			speedItem = 4f;
-			foodSpawn = 6;
-			spawnCount = 6;
-		} if (countToUpSpeed > 100) {
-			foodSpawn = 7;
-			spawnCount = 7;
+		spawnTime = batchSpawnTime;
+
+		// Every tier that covers this batch applies in array order, so a later entry wins where
+		// tiers overlap. With the default tiers, the 10th call gives speedItem 3.5 and batches of
+		// 1 to 3, and calls 1 to 9 leave the opening speed, food odds and batch size.
+		foreach (DifficultyTier tier in difficultyTiers) {
+			if (tier.Covers (countToUpSpeed) == false) {
+				continue;
+			}
+			if (tier.spawnTime > 0f) {
+				spawnTime = tier.spawnTime;
+			}
+			if (tier.speed > 0f) {
+				speedItem = tier.speed;
+			}
+			if (tier.foodSpawn > 0) {
+				foodSpawn = tier.foodSpawn;
+			}
+			if (tier.spawnCount > 0) {
+				spawnCount = tier.spawnCount;
+			}
 		}
 	}
 
@@ -387,10 +447,12 @@
 		// play false stops Update at once, so nothing spawns and no input is read during the
 		// one-second pause.
 		play = false;
+		// Back to the opening values, except spawnCount: a retry keeps the batch size already
+		// reached until a tier sets it again.
 		countToUpSpeed = 0;
-		spawnTime = 0.7f;
-		speedItem = 1.5f;
-		foodSpawn = 2;
+		spawnTime = openingSpawnTime;
+		speedItem = openingSpeed;
+		foodSpawn = openingFoodSpawn;
 		yield return new WaitForSeconds(1.0f);
 		// When playGame is 0, it is set to 1 and the same mode restarts with spawn timers and
 		// nyawa reset. Otherwise the run ends through checkGameOver.
